With a high Precision the LED display cuts off any digits that do not fit the segments instead of rounding them. With four digits and the default Precision of 7, the value 1.9996 shows as "1.999" rather than "2.000", and -12.36 shows as "-12.3" rather than "-12.4". Users who want as many decimals as fit must work out the right Precision for every range of values themselves.

Add an opt-in option that rounds the value to the largest number of decimals, up to Precision, that fits the available digits. When it is off, the display must behave exactly as it does today.

The Value setter first checks the value against the overload limit. It then builds an "f" format from m_Precision and formats the number. A non-negative number gets a leading space that stands in for a sign. That space is dropped again when the characters other than the decimal separator outnumber (int)m_Resolution. After that the string goes to SetSegmentValues. That method reads the string from left to right, one segment per character, and folds the separator into the decimal point of the digit before it. Its own comment says that a string longer than the segments loses its trailing characters. So the digits that do not fit are never rounded. They are simply cut off.

Take a resolution whose integer value is 4, the default Precision of 7 and the value 1.9996. The format is "{0:f7}", which gives " 1.9996000". Not counting the separator, that is 9 characters, which is more than 4, so the space is removed and "1.9996000" is left. The segments show '1' with its point lit, then '9', '9', '9'. The display reads 1.999, although the correctly rounded four-digit reading is 2.000. For a negative value such as -12.36 the string is "-12.3600000". The segments receive '-', '1', '2' with its point, and '3', so the display reads -12.3 instead of -12.4. The error is always toward zero, and it can reach almost one unit in the last shown digit.

A caller can avoid this today only by choosing Precision so that the formatted string fits exactly. The right choice depends on the size of the integer part. A meter that ranges from 0.5 to 500 would need a different precision for every decade. Callers usually set Precision once, as the existing uses do with values like 1 and 3. The control knows the segment count and the value, so it is the right place to make this choice.

I do not want to change what Precision means for existing users. Tests already pin the current output for given precisions and values, and some callers may rely on the fixed number of decimals. So the new behaviour is an opt-in boolean property in the Value category, defaulting to false. When it is on, Precision becomes an upper limit. The control uses the largest precision from Precision downward at which the rounded value fits the segments. When it is off, the Value setter builds exactly the same format as now.

To find that precision, I add a helper that tries each candidate from m_Precision down to 0. For each one it formats the value with the same "f" format and counts the characters less one when the current culture's decimal separator is present. It returns the first precision whose count does not exceed (int)m_Resolution. This count matches the rules the rest of the pipeline already uses. The Value setter's test for dropping the sign space counts the same way, and SetSegmentValues decrements its count once for a separator. A non-negative value's sign space needs no special handling. The helper formats without it, and the Value setter removes the space whenever keeping it would overflow, so fitting without the space means the digits fit. A negative value's minus sign really takes a segment, and the formatted string includes it.

I considered computing the precision in closed form from the number of integer digits, using a logarithm or the powers in TenToThePowerOf. That breaks at carries. At a resolution whose integer value is 4, the value 9.9996 has one integer digit, but at three decimals it rounds to 10.000, which needs five segments. Formatting each candidate and counting lets the runtime's own rounding decide. It also respects the current culture's separator. The loop runs at most Precision plus one times and only formats short strings, which is cheap next to the Refresh that follows every Value change.

Some values do not fit even at precision 0. The overload check lets through any |Value| below TenToThePowerOf[(int)m_Resolution-1]. At a resolution of 4 that is 1000, so -999.6 passes the check. It formats as "-1000" at precision 0, which is five characters in four segments. Today, at Precision 7, it shows "-999". If fitting simply returned 0, the display would read "-100", which is worse. In this case the helper returns m_Precision unchanged, so the value truncates exactly as it does with the option off. The option therefore never makes a reading worse than today's.

A negative Precision already produces a format such as "{0:f-1}" in the Value setter, which is not a standard "f" format. With the option on, the loop does not run for a negative start, so the helper returns m_Precision and the same format is built as before. The new option does not hide a bad Precision. The overload branch comes before the format is built and stays untouched, so " OL      " still appears under the same condition.

Under the new lines, the 1.9996 example runs through the candidates as follows. Precision 7 gives a count of 8, precision 6 gives 7, 5 gives 6 and 4 gives "1.9996" with 5. Precision 3 gives "2.000" with 4, which fits. The setter then formats " 2.000". The count is 5, which exceeds 4, so the space goes, and the segments show '2' with its point lit, then '0', '0', '0'. For -12.36 the first fitting candidate is precision 1, giving "-12.4" with a count of 4, so the display reads -12.4. A small value such as 12 with Precision 1 fits at once. Its string " 12.0" has a count of 4, the space stays, and the display is unchanged from today.

Setting the new property re-sets Value, so the string is rebuilt with or without fitting right away. The Value setter already calls Refresh. The property does nothing when the value does not change, like the colour properties. The Resolution and Precision setters both re-set Value already. A change of digit count or maximum precision therefore re-runs the fitting with no extra code.

Several comments have to follow the change. The file header describes what setting Value does, so it gains a sentence about the precision being lowered before formatting. The doc comment on m_Precision says it is the number of digits after the decimal point. That now holds only when fitting is off, so it has to say that Precision is the upper limit when fitting is on. The Precision setter's comment says the string is rebuilt at that precision, and the "{0:f3}" remark in the Value setter makes the same claim. Both need the qualification.

A test should set the four-digit resolution with Precision 7 and the new option on, then check that 1.9996 shows as 2.000 and -12.36 as -12.4. With the option off, the same values should still show 1.999 and -12.3. Another case should cover -999.6, which should show "-999" whether the option is on or off. Finally, a value such as 12 with Precision 1 should read the same in both modes, confirming that fitting only ever lowers the precision.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms control that shows a number on a row of LED digit segments, one segment per
  * digit of the chosen Resolution. Setting Value formats the number into m_ValueString, spreads its
- * characters over the segments in SetSegmentValues, and refreshes. Layout properties call
+ * characters over the segments in SetSegmentValues, and refreshes. When AutoFitPrecision is on,
+ * the format's precision is first lowered from Precision until the rounded number fits the
+ * segments, so digits that do not fit are rounded away rather than cut off. Layout properties call
  * SizeSegments, which gives each segment its rectangle from the client area after the border and
  * the caption and units strips are taken out. OnPaint draws the background, border, captions and
  * segments into an off-screen bitmap held by a PaintBuffer and then flushes it to the screen. The
@@ -42,9 +44,16 @@
 
     /// <summary>
     /// The number of digits after the decimal point, used in the "f" format built in the Value
-    /// setter.
+    /// setter. When m_AutoFitPrecision is set it is the upper limit, and fewer digits are used
+    /// whenever the rounded value would not fit the segments.
     /// </summary>
     protected int m_Precision = 7;
+
+    /// <summary>
+    /// When true, the Value setter lowers the precision from m_Precision until the rounded value
+    /// fits the segments; when false, m_Precision is used as is and extra digits are truncated.
+    /// </summary>
+    protected bool m_AutoFitPrecision = false;
     protected string m_ValueString = " 0.00000";
 
     protected bool m_init;
@@ -293,8 +302,10 @@
 				}
 				else
 				{
-					// For Precision 3 this builds "{0:f3}".
-					string format = "{0:f" + m_Precision.ToString() + "}";
+					// For Precision 3 this builds "{0:f3}". With AutoFitPrecision on, the
+					// precision may be lowered so that the rounded value fits the segments.
+					int precision = m_AutoFitPrecision ? GetFittedPrecision(m_Value) : m_Precision;
+					string format = "{0:f" + precision.ToString() + "}";
 
 					if (m_Value >= 0)
 					{
@@ -373,7 +384,8 @@
 			}
 			set
 			{
-				// A new precision sets the value again so its string is rebuilt at that precision.
+				// A new precision sets the value again so its string is rebuilt at that precision,
+				// or at the largest lower one that fits when AutoFitPrecision is on.
 				m_Precision = value;
 				// Re-setting Value rebuilds the string at the new precision and pushes it to the
 				// segments.
@@ -384,6 +396,29 @@
 		}
 
 		[
+			Description("When true, the precision is lowered as needed so the rounded value fits the available digits, instead of cutting off the digits that do not fit"),
+			Category("Value"),
+			DefaultValue(false)
+		]
+		public bool AutoFitPrecision
+		{
+			get
+			{
+				return m_AutoFitPrecision;
+			}
+			set
+			{
+				if(m_AutoFitPrecision != value)
+				{
+					m_AutoFitPrecision = value;
+
+					// Re-setting Value rebuilds the string with or without fitting and refreshes.
+					this.Value = m_Value;
+				}
+			}
+		}
+
+		[
 			Description("The color used for the control's background"),
 			DefaultValue(null),
 			DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
@@ -867,6 +902,32 @@
 			rect.Height =  height;
 		
 			return(rect);
+		}
+
+		/// <summary>
+		/// Returns the largest precision, from Precision downwards, at which the value formatted
+		/// with the "f" format needs no more segments than there are digits. A negative value's
+		/// sign counts as a character; a non-negative value's sign space is not counted because the
+		/// Value setter drops it when the string would be too long. If even precision 0 does not
+		/// fit, Precision itself is returned so the display truncates as it does without fitting.
+		/// </summary>
+		protected int GetFittedPrecision(double value)
+		{
+			string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+			for (int precision = m_Precision; precision >= 0; precision--)
+			{
+				string text = String.Format("{0:f" + precision.ToString() + "}", value);
+
+				// Count as SetSegmentValues does: the separator takes no segment of its own.
+				int count = text.Length;
+
+				if (text.Contains(separator)) count--;
+
+				if (count <= (int)m_Resolution) return precision;
+			}
+
+			return m_Precision;
 		}
 
 		protected void CreateSegments()
